The settings tests still depend on each other. The last two work on whatever the shared settings already hold, and nothing puts those settings back, so their starting point depends on what ran before. Several comments also promise behaviour that is never checked. We want every test to start without a settings file and leave the shared in-memory settings as it found them. The suite should also confirm that a mode chosen after the migration survives, that an unreadable file can be saved over, that shared updates reach memory and accumulate on disk, and that dock switches are copied both on and off.

The header comment states the weakness openly: tests that call Borrar start with no file, while the last two do not call it and use whatever the shared settings hold. So the class has two kinds of test, and the second kind has no defined starting point. The first kind is only safe because each author remembers to write the call at the top of the body.

The cause is that SettingsManager.Settings outlives a single test. Deleting the folder resets the disk but not an object already in memory. Once UpdateSetting has put "pantalla-2" into VoipScreenDevice, that value stays in the shared object for any later test in the same process. The dock test likewise finishes with its screen list holding 3, and nothing undoes that.

xUnit creates a new instance of the test class for each test and disposes it afterwards if it is disposable. That is the natural place for both halves of the work. The constructor remembers the shared values and clears the folder, and Dispose puts the values back, even when an assertion has failed. The Borrar calls in individual tests then become redundant, and a new test cannot forget the step.

The order inside the constructor matters. I read SettingsManager.Settings before deleting anything. The shared instance is probably loaded on first use, and that load may write the file, because loading is what records the migration id. If the folder were deleted first, that access could recreate the file and break the promise that a test begins with none.

To remember the values I go through the public instance properties and keep one restoring action for each property that can be read and written. The alternative is a handwritten list of the dock and VoIP fields these tests touch, but it would go stale the first time a test changes another field. Serialising a copy is also possible, yet it would still need copying back property by property, and it would lose anything the JSON does not carry.

This snapshot has one limit: it is shallow. A list is remembered by reference, so a test that adds to the shared list in place would not be undone, whereas assigning a new list is. I put that in a comment next to the code. The dock test adds 4 only to the list in the config and then asserts that the settings list is still 3, so it respects the rule.

Restoring covers memory only. The file that UpdateSetting writes stays on disk until the next test of this class clears it. I do not delete the folder again in Dispose, because the summary on Dir says the torrent cache file checked elsewhere lives in the same folder, and more deletions mean more chances to interfere. Whether other test classes run in parallel with this one still has to be checked; the existing deletions carry that question already.

With isolation in place, the claims in the comments can be tested. The migration test says that a later choice survives the next load, but it stops once the stored id is shown not to be empty. Under the present lines, a loader that wrote the id and then ignored it would still pass this test. The new lines load again, set HomePageMode to "custom", save, and expect "custom" from the following load. A loader that repeats the migration would give "TorrentV2" there and fail.

In the same place I also check that the rewritten file holds a DockIconWidth of 50. The present assertion on the file looks only at the id, so a rewrite that saved the id but lost the user's width would go unnoticed. The input has a width of 50 and the default is 64, so the two outcomes cannot be confused.

The corrupt file cases cover text that is not JSON and a literal null. Two other shapes deserve a place: valid JSON that is an array rather than an object, and an object whose DockIconWidth is the text "ancho". Both parse as JSON yet cannot become settings, so they reach the fallback by a different route from a syntax error. For each of the four inputs the expected width is 64. I expect the loader to treat them alike, since a failed conversion normally raises the same kind of exception as broken syntax, but this is an inference about the loader.

Falling back to defaults is only half of recovery. If the bad file stayed in the way, the user would get defaults on every start. So after the check for 64 the test sets the width to 52, saves, and loads again. The expected 52 is neither the default nor anything found in the bad contents, which means it can only come from the new save.

The UpdateSetting test has a comment saying that the change is applied to the shared settings and saved, yet it reads back only the file. An implementation that wrote the file and left the shared object untouched would pass today. I add the check on SettingsManager.Settings itself, and then a second update that sets DockIconWidth to 44. A fresh load must give 44 together with "pantalla-2", so an update that saved only its own field, or started from fresh defaults, fails. Because the folder is now empty at the start, the file that is read can no longer be a leftover.

For the dock builder, a switch tested with a single value cannot tell a copied setting from a fixed one. If the builder always set FondoAutoSize to false, a test that only ever uses false would agree with it. I add a theory that runs with true and with false and sets all four switches each time. With true, that fixed false now fails. I keep it to the switches, leaving the existing checks on sizes, colours and the screen list as they are.

No existing assertion is dropped or loosened, and the test names stay the same. The header comment has to change, since its account of which tests call Borrar becomes false, and so does the summary above the corrupt file theory, which speaks of two inputs. The new usings are System, for IDisposable and Action, and System.Reflection, for the property flags. What the suite should pin down in the end is that each of these tests gives the same result alone, in any order, or repeated.

@@ -1,12 +1,14 @@
 /*
  * Tests how LauncherSettings loads and saves its JSON file under the per-run LocalAppData folder.
- * It also covers the SettingsManager shared instance and DockConfigBuilder. Tests that call Borrar
- * start with no file and get defaults; the last two do not call it and work on whatever the shared
- * settings already hold. Loading applies a one-time HomePageMode migration and records its id, so
- * a later choice is not overwritten.
+ * It also covers the SettingsManager shared instance and DockConfigBuilder. Every test starts with
+ * no file, and the shared settings get their previous values back after each one, so the order in
+ * which the tests run does not matter. Loading applies a one-time HomePageMode migration and
+ * records its id, so a later choice is not overwritten.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Text.Json;
 using LandaBex;
 using LandaBex.Helpers;
@@ -16,8 +18,39 @@
 
 namespace LandaBex.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        // One action per shared setting, each putting back the value held before the test.
+        private readonly List<Action> _restaurar = new List<Action>();
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this runs before each one.
+        /// </summary>
+        public SettingsTests()
+        {
+            // The shared settings are read first: if that loads or writes the file, it happens
+            // before the folder is deleted.
+            var compartidos = SettingsManager.Settings;
+            foreach (var p in compartidos.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!p.CanRead || !p.CanWrite) continue;
+                // Lists are kept by reference, so a test must assign a new list to the shared
+                // settings instead of changing the one they hold.
+                var valor = p.GetValue(compartidos);
+                _restaurar.Add(() => p.SetValue(compartidos, valor));
+            }
+            Borrar();
+        }
+
+        /// <summary>
+        /// Runs after every test, also a failed one. Only the values in memory are put back; the
+        /// file stays until the next test deletes it.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var restaurar in _restaurar) restaurar();
+        }
+
         /// <summary>
         /// The same app folder also holds the torrent cache file checked in TorrentsTests.
         /// </summary>
@@ -33,7 +66,6 @@
         [Fact]
         public void PrimerArranque_SinArchivo_DaDefectosYGuardarCreaLaCarpeta()
         {
-            Borrar();
             // With no file, Load returns defaults instead of failing.
             var s = LauncherSettings.Load();
             Assert.True(s.DockEnabled);
@@ -52,7 +84,6 @@
         [Fact]
         public void GuardarYCargar_ConservaLosValores()
         {
-            Borrar();
             var s = LauncherSettings.Load();
             s.DockIconWidth = 40;
             s.DockPantallasActivas = new List<int> { 1, 2 };
@@ -80,26 +111,31 @@
         }
 
         /// <summary>
-        /// Text that is not JSON and a literal null both fall back to defaults, such as a
-        /// DockIconWidth of 64.
+        /// Text that is not JSON, a literal null, a list and a value of the wrong type all fall
+        /// back to defaults, such as a DockIconWidth of 64.
         /// </summary>
         [Theory]
         [InlineData("{ esto no es json")]
         [InlineData("null")]
+        [InlineData("[]")]
+        [InlineData("{\"DockIconWidth\":\"ancho\"}")]
         public void ArchivoCorrupto_DaDefectos(string contenido)
         {
-            Borrar();
             Directory.CreateDirectory(Dir);
             File.WriteAllText(SettingsFile, contenido);
             var s = LauncherSettings.Load();
             Assert.NotNull(s);
             Assert.Equal(64, s.DockIconWidth);
+
+            // The bad file does not get in the way: saving replaces it and the next load works.
+            s.DockIconWidth = 52;
+            LauncherSettings.Save(s);
+            Assert.Equal(52, LauncherSettings.Load().DockIconWidth);
         }
 
         [Fact]
         public void MigracionDeInicio_SeAplicaUnaVezYSeGuarda()
         {
-            Borrar();
             Directory.CreateDirectory(Dir);
             // A file without the migration id has its HomePageMode forced to TorrentV2, while
             // other values such as the width of 50 are kept.
@@ -112,6 +148,13 @@
             // The rewritten file carries the id, so a later choice survives the next load.
             var guardado = JsonDocument.Parse(File.ReadAllText(SettingsFile)).RootElement;
             Assert.False(string.IsNullOrEmpty(guardado.GetProperty("AppliedHomePageModeMigrationId").GetString()));
+            Assert.Equal(50, guardado.GetProperty("DockIconWidth").GetInt32());
+
+            // The migration runs only once, so a mode chosen after it is left alone.
+            var siguiente = LauncherSettings.Load();
+            siguiente.HomePageMode = "custom";
+            LauncherSettings.Save(siguiente);
+            Assert.Equal("custom", LauncherSettings.Load().HomePageMode);
         }
 
         [Fact]
@@ -120,7 +163,14 @@
             // UpdateSetting applies the change to the shared settings and saves them, so a fresh
             // Load sees it.
             SettingsManager.UpdateSetting(x => x.VoipScreenDevice = "pantalla-2");
+            Assert.Equal("pantalla-2", SettingsManager.Settings.VoipScreenDevice);
             Assert.Equal("pantalla-2", LauncherSettings.Load().VoipScreenDevice);
+
+            // A second update keeps the first one, in the file as well.
+            SettingsManager.UpdateSetting(x => x.DockIconWidth = 44);
+            var r = LauncherSettings.Load();
+            Assert.Equal(44, r.DockIconWidth);
+            Assert.Equal("pantalla-2", r.VoipScreenDevice);
         }
 
         [Fact]
@@ -150,5 +200,27 @@
             // Adding 4 to the config's list leaves the settings list as { 3 }.
             Assert.Equal(new[] { 3 }, s.DockPantallasActivas);
         }
+
+        /// <summary>
+        /// Each switch is copied as it stands, on or off, so a fixed value in the builder fails.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DockConfigBuilder_CopiaLosInterruptoresEnAmbosSentidos(bool valor)
+        {
+            var s = SettingsManager.Settings;
+            s.DockEnTodasPantallas = valor;
+            s.DockAutoHide = valor;
+            s.DockBackgroundTransparent = valor;
+            s.DockFondoAutoSize = valor;
+
+            var c = DockConfigBuilder.FromLauncherSettings();
+
+            Assert.Equal(valor, c.DockEnTodasPantallas);
+            Assert.Equal(valor, c.BarraAutoHide);
+            Assert.Equal(valor, c.BackgroundTransparent);
+            Assert.Equal(valor, c.FondoAutoSize);
+        }
     }
 }
